The metadata check for multi-organization forms overlooks a bad related-organization setting on an org field that is not a main one. If the setting names a field the form does not have, or one that is not an org field, nothing is reported once the form has a main org field. Without one, the developer is told to fill in a setting that is already filled in. A field that names itself always passes. Each of these cases should give one warning on that property, stating the cause and the name entered. Blank or valid settings should behave as today.

The relation check for org fields that are not main ones starts by looking up the field named in OrgBizRelField and casting the result to OrgField. The cast folds three situations into one null: the setting is blank, it names a field that is not found, or it names a field of another type. From there on the code can no longer tell them apart, and that is the root of the problem.

The null is then only used together with a second condition. The warning is raised when useMainOrgField and mainOrgField are both null, so a form with any main org field never reaches it. For a blank setting that is sensible, because the main org field is the fallback partner. For a setting that somebody filled in with a wrong name, the same silence hides a mistake, most likely one left behind when a field is renamed or removed.

Take a form with a main org field FSaleOrgId and another org field FStockOrgId whose OrgBizRelField holds FOldOrgId, which no field carries. Under the present lines useMainOrgField is null, mainOrgField is FSaleOrgId, the combined condition is false, and nothing is said about the property. Under the new lines the lookup finds nothing for a name that is filled in, so one warning goes on FStockOrgId with property key OrgBizRelField, and its text ends in FOldOrgId.

Now take the same FStockOrgId on a form without a main org field. Today both values are null and the text is 请设置业务关系对应组织字段, which asks for the setting to be made even though it is there. I want the specific text to replace the general one here. The number of rows for this property stays at one; only the wording changes, and it now says what is actually wrong.

The third case is a field that names itself. If FStockOrgId holds FStockOrgId in OrgBizRelField, the lookup gives a perfectly good OrgField, so the present condition is false with or without a main org field. A cooperation relation needs a second organization, so this setting says nothing useful. I treat it as a mistake of the same family, since it too is a filled-in name that cannot serve as the partner.

I put the decision into a small private method that returns the warning text, or null when there is nothing to complain about. It tests in order: blank, not found, not an org field, the field itself. The order matters, because each later test relies on the earlier one having passed, and it also guarantees that a field gets at most one text about this property. The relation check then only has to choose between that text and the existing general one.

The obvious shorter route is to drop the mainOrgField part of the condition. That would start warning about every blank setting on forms that have a main org field, which is exactly the fallback the present code accepts on purpose. Another route is to add a second, separate warning beside the general one, but then the form without a main org field would get two rows for one mistake, one of them misleading. Separating blank from wrong first avoids both.

Once the method returns null, the name is either blank or leads to another org field. That lets the general warning test for a blank OrgBizRelField directly instead of looking the field up a second time. For blank input this comes to the same result as now, provided that a lookup with an empty name finds no field, which is probably so. I use IsNullOrWhiteSpace because the neighbouring OrgBizRel test already treats whitespace as unset.

For the self-reference I compare the Key of the field that was found with the Key of the field being checked, not the raw text of the setting. If the lookup is tolerant about letter case, the raw text could differ from the key while still meaning the same field. Comparing the two keys is right either way, and it does not depend on the lookup handing back the same object instance.

The offending name belongs in the message. A result row points at the org field and the property but does not carry the value, so the reader would otherwise have to open the property to learn what was typed. I append the name after the localized text instead of using a placeholder inside it, so the loading calls keep the same shape as the others here, with an empty argument array. Each text ends in a colon for that reason.

The three new texts need resource ids. I take the numbers that follow the highest one used in the neighbouring code, 002024030022647. It still has to be checked that these are free in the shared BOS resources, and translations have to be registered for them. I expect the Chinese text passed in the call to be the fallback until then, but that deserves a look as well, because an id already taken elsewhere could bring up an unrelated message.

The OrgBizRel warning stays independent. A field with a wrong partner name and no relation type gets both rows, as a field can today when both conditions hold. Main org fields are still left out of the relation check altogether, so a stray OrgBizRelField on one of them is not reported. Two fields that name each other are not treated as a problem either; that could be legitimate, and nothing here says otherwise.

Several comments have to follow. The header speaks only of unset relation settings, the note on the fallback partner says when the relation-field warning appears, and the one in the loop describes what non-main fields are checked for. Each would become incomplete or wrong. All findings remain warnings, so forms that gain a row should not start failing, although anyone who counts rows will see more of them.

Tests should pin the combinations. With a main org field: blank gives no OrgBizRelField row, FOldOrgId gives one, the key of a text field gives one with a different text, its own key gives one, and the key of another org field gives none. Without a main org field: blank still gives the general text, and each wrong name gives exactly one row, not two. One more case with OrgBizRel blank as well should show that its row still appears next to the new one.

@@ -4,8 +4,10 @@
  * Otherwise it gathers every OrgField of the business info and the subset flagged as main
  * organization fields. Both lists feed two passes that share one result object. The first warns
  * when org fields exist but the main count is zero or more than one. The second warns per field
- * about unset org functions and, for non-main fields, unset business-relation settings. Every
- * finding goes in through AddWarnMessage, so this rule only ever reports warnings.
+ * about unset org functions and, for non-main fields, unset business-relation settings or a
+ * related org field that is filled in but unusable: missing from the form, not an org field, or
+ * the field itself. Every finding goes in through AddWarnMessage, so this rule only ever reports
+ * warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,8 @@
         private void CheckOrgFieldProperty(BusinessInfo info, Form form, List<OrgField> orgFields, List<OrgField> mainOrgFields, PropertyCheckResult checkResult)
         {
             // Only the first main org field serves as the fallback partner for CheckOrgBizRel;
-            // when there is none it stays null, and the relation-field warning then depends only
-            // on each field's own OrgBizRelField.
+            // when there is none it stays null, and a blank OrgBizRelField is then warned about.
+            // An OrgBizRelField that is filled in but unusable is warned about in either case.
             OrgField mainOrgField = null;
             if (mainOrgFields.Count > 0)
             {
@@ -102,7 +104,8 @@
                 CheckOrgFuncs(info, form, orgField, checkResult);
 
                 // Main org fields get only the org-function check; every other org field is also
-                // checked for its cooperation-relation settings.
+                // checked for its cooperation-relation settings, both for being set and for
+                // naming a usable related org field.
                 if (!orgField.IsMainOrgField())
                 {
                     //检查主业务组织以外的组织字段，是否设置了协作业务关系相关属性
@@ -132,7 +135,7 @@
         }
 
         /// <summary>
-        /// 检查协作业务组织的与主业务组织是否具备业务关系
+        /// 检查协作业务组织的与主业务组织是否具备业务关系，以及已填写的对应组织字段是否有效
         /// </summary>
         /// <param name="info"></param>
         /// <param name="form"></param>
@@ -141,24 +144,30 @@
         /// <param name="checkResult"></param>
         private void CheckOrgBizRel(BusinessInfo info, Form form, OrgField orgField, OrgField mainOrgField, PropertyCheckResult checkResult)
         {
-            // Resolves the field named by OrgBizRelField; if no field is found or it is not an
-            // OrgField, the as-cast gives null.
-            OrgField useMainOrgField = info.GetField(orgField.OrgBizRelField) as OrgField;
-
-            // Warns only when neither an explicitly related org field nor a form-level main org
-            // field exists; for example, a form that has a main org field never gets this warning,
-            // even if OrgBizRelField is blank.
-            if (useMainOrgField == null && mainOrgField == null)
-            {
-                string message = ResManager.LoadKDString("请设置业务关系对应组织字段",
+            // A name that is filled in but unusable is reported whether or not the form has a main
+            // org field, because the fallback is only meant for a blank setting.
+            string relFieldMessage = GetOrgBizRelFieldProblem(info, orgField);
+
+            // A blank setting is reported only when there is no form-level main org field to fall
+            // back on; a form that has a main org field never gets this warning.
+            if (relFieldMessage == null
+                && String.IsNullOrWhiteSpace(orgField.OrgBizRelField)
+                && mainOrgField == null)
+            {
+                relFieldMessage = ResManager.LoadKDString("请设置业务关系对应组织字段",
                 "002024030022644", SubSystemType.BOS, new object[0]);
+            }
+
+            // At most one warning per field is attached to OrgBizRelField.
+            if (relFieldMessage != null)
+            {
                 string propKey = "OrgBizRelField";
                 string propName = ResManager.LoadKDString("对应组织字段", "002024030022645", SubSystemType.BOS, new object[0]);
-                AddWarnMessage(form, orgField, propKey, propName, message, checkResult);
-            }
-
-            // Tested independently of the previous condition, so one field can receive both
-            // warnings.
+                AddWarnMessage(form, orgField, propKey, propName, relFieldMessage, checkResult);
+            }
+
+            // Tested independently of the related org field, so one field can receive a warning for
+            // each of the two properties.
             if (String.IsNullOrWhiteSpace(orgField.OrgBizRel))
             {
                 string message = ResManager.LoadKDString("请设置协作业务关系类型",
@@ -181,6 +190,48 @@
                               .Where(p => p is OrgField)
                               .Select(p => p as OrgField).ToList();
             return retFields;
+        }
+
+        /// <summary>
+        /// 检查已填写的对应组织字段是否有效，返回问题描述；未填写或有效时返回null
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="orgField"></param>
+        /// <returns></returns>
+        private string GetOrgBizRelFieldProblem(BusinessInfo info, OrgField orgField)
+        {
+            // A blank setting is not a wrong one; the caller decides whether it needs a warning.
+            string relFieldKey = orgField.OrgBizRelField;
+            if (String.IsNullOrWhiteSpace(relFieldKey))
+            {
+                return null;
+            }
+
+            // The configured name is appended to each message, because the result row carries the
+            // property but not its value.
+            var relField = info.GetField(relFieldKey);
+            if (relField == null)
+            {
+                return ResManager.LoadKDString("对应组织字段填写的字段在单据中不存在：",
+                    "002024030022648", SubSystemType.BOS, new object[0]) + relFieldKey;
+            }
+
+            OrgField relOrgField = relField as OrgField;
+            if (relOrgField == null)
+            {
+                return ResManager.LoadKDString("对应组织字段填写的字段不是组织字段：",
+                    "002024030022649", SubSystemType.BOS, new object[0]) + relFieldKey;
+            }
+
+            // Compares the keys of the two fields rather than the configured text, so the result
+            // does not depend on how the name was typed.
+            if (relOrgField.Key == orgField.Key)
+            {
+                return ResManager.LoadKDString("对应组织字段不能是该组织字段自身：",
+                    "002024030022650", SubSystemType.BOS, new object[0]) + relFieldKey;
+            }
+
+            return null;
         }
 
         private List<OrgField> GetMainOrgFields(List<OrgField> orgFields)
